With the octave analysis in both-octave mode (OctB), the calculation chart draws 1/1 and 1/3 bands together, but moving the cursor onto a 1/3 band that has no 1/1 band at the same position does not select that band. Instead the list selection jumps to the main frequency weighting entry, and the same jump happens whenever the cursor rests on a slot where no band is drawn. The cursor should select whichever band it is on in OctB mode. On an empty slot it should leave the current selection alone, so the list does not jump while the cursor is dragged across gaps.

DoCursorChangeEventHandler rounds the cursor's x value to a slot with (int)(e.XValue + 0.5). It maps slots 2, 0 and 4 straight to Main, Sub and POA and otherwise picks a pair of slot tables by machine and octave range. It then searches exactly one of them: the 1/1 table when AnalysisOctaveMode is Oct1 or OctB, and the 1/3 table in any other mode. The key starts as Main, so if the search finds nothing the handler carries on with Main. It stores Main in _SelectCursorOctave and calls SelectCursorList, which moves the list selection to the Main row.

In OctB mode this is wrong in a visible way. DrawCalcInfo adds a 1/1 series and a 1/3 series to the same chart in that mode, so 1/3 bars are on screen. But the handler only ever consults the 1/1 table for OctB. A 1/3 band whose slot is not also a 1/1 slot can never be reached by the cursor, and landing on it selects Main. The same Main fallback also fires in Oct1 or Oct3 mode when the rounded index falls on a slot that none of the table entries use.

SetGraphCursor, the reverse direction, already checks both tables, 1/1 first. Its comment calls that out as a difference from the change handler. So a 1/3 band chosen from the list places the cursor correctly, but the same position cannot be reached by moving the cursor itself. Making the handler search the 1/3 table after the 1/1 table in OctB brings the two directions in line. I keep the mode rule otherwise. Oct1 still searches only the 1/1 table, and every mode other than Oct1 and OctB still gets only the 1/3 table, so Oct3 behaves exactly as before when a band is found. I look in the 1/1 table first because in OctB the wider 1/1 bars probably share their slot with a centre 1/3 band, and the 1/1 entry has always won there.

For the no-match case I return early instead of falling through with Main. The return sits inside the try, so the finally block still clears _CursorControl, as the existing comment about returning there already relies on. Returning before _SelectCursorOctave is assigned means neither the field nor the list changes. I considered setting key to _SelectCursorOctave up front instead. But the equality check below would then return anyway, so an explicit found flag reads more plainly and does not depend on that check.

The two table searches are identical apart from the table, so I pull the foreach into a small static helper, FindOctaveAtIndex. It takes the table, the slot and the key by reference, sets the key only on a hit, and reports whether it found one. A null table still throws on enumeration, as the old foreach did, so the behaviour for an unexpected OctaveRange does not change. In Oct1 mode the 1/3 table is never touched.

Take two examples. In OctB mode, suppose the cursor's XValue is 6.8, so the index is (int)7.3, that is 7. Suppose slot 7 holds a 1/3 band in the current range's 1/3 table but no 1/1 band. Today key stays Main and the list jumps to the Main row. With the change, the 1/3 search finds the band, key becomes it, and its row is selected. Now an XValue of 2.4 in any mode. The index is (int)2.9, that is 2, and Main is chosen as before, because the fixed slots are untouched. If the index lands on a slot listed in neither table, today's Main selection becomes no change at all.

Three comments have to follow. The handler's summary claims that key stays Main when nothing matches. SetGraphCursor's comment says that the change handler does not check both tables. A new comment at the search explains why OctB looks in both tables. This file has no other callers of the search logic. DoCursorChangeEventHandler is also invoked directly with a CursorChangeEventArgs elsewhere in the class, and that still works because the signature is unchanged.

A test should set up an OctB project and move the cursor onto a slot that appears only in the 1/3 index table. It should assert that _SelectCursorOctave becomes that 1/3 band. In Oct1 mode, a slot with no band should leave a previously selected band in place. Oct3 selection and the Main, Sub and POA slots should come out as they do today.

@@ -552,8 +552,8 @@
         /// <summary>
         /// Maps a cursor move to a band and updates the list selection only when the band changes.
         /// Slots 2, 0 and 4 are fixed to Main, Sub and POA; any other slot is looked up by value in
-        /// the 1/1 table for Oct1 and OctB, or the 1/3 table otherwise. If nothing matches, key
-        /// stays Main.
+        /// the 1/1 table for Oct1 and OctB, then in the 1/3 table for every mode except Oct1. A
+        /// slot that holds no band leaves the selection as it is.
         /// </summary>
         private void DoCursorChangeEventHandler(object sender, Steema.TeeChart.Tools.CursorChangeEventArgs e)
         {
@@ -620,27 +620,22 @@
                             }
                         }
 
+                        // In OctB both series are charted, so a slot that holds no 1/1 band is
+                        // looked up in the 1/3 table as well.
+                        bool found = false;
                         if (this._AS60Project[_GraphIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.Oct1 || this._AS60Project[_GraphIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.OctB)
                         {
-                            foreach (KeyValuePair<DataAdditionKind, int> entry in d1List)
-                            {
-                                if (index == entry.Value)
-                                {
-                                    key = entry.Key;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (KeyValuePair<DataAdditionKind, int> entry in d3List)
-                            {
-                                if (index == entry.Value)
-                                {
-                                    key = entry.Key;
-                                    break;
-                                }
-                            }
+                            found = FindOctaveAtIndex(d1List, index, ref key);
+                        }
+                        if (!found && this._AS60Project[_GraphIndex].Data.InformationData.AnalysisOctaveMode != AnalysisModeOctave.Oct1)
+                        {
+                            found = FindOctaveAtIndex(d3List, index, ref key);
+                        }
+                        // A slot with no band keeps the current selection instead of jumping to
+                        // Main; the finally block still clears _CursorControl.
+                        if (!found)
+                        {
+                            return;
                         }
                         break;
                 }
@@ -659,6 +654,23 @@
             {
                 _CursorControl = false;
             }
+        }
+
+        /// <summary>
+        /// Looks up the band drawn at the given slot. Returns false and leaves key unchanged when
+        /// no band of the table sits there.
+        /// </summary>
+        private static bool FindOctaveAtIndex(Dictionary<DataAdditionKind, int> table, int index, ref DataAdditionKind key)
+        {
+            foreach (KeyValuePair<DataAdditionKind, int> entry in table)
+            {
+                if (index == entry.Value)
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -734,8 +746,8 @@
                                     break;
                             }
                         }
-                        // Unlike the change handler, both tables are checked here, 1/1 first. A
-                        // band found in neither leaves the cursor unmoved.
+                        // Both tables are checked here in every mode, 1/1 first, as the change
+                        // handler does in OctB. A band found in neither leaves the cursor unmoved.
                         if (d1List.ContainsKey(_SelectCursorOctave))
                         {
                             cursor.XValue = d1List[_SelectCursorOctave];
